The window tests share one set of settings, and each test sets up only part of it. The settings test leaves the window at half size, and if one of its checks fails the language stays German too, so results can depend on the order in which tests run. Every window test should start from the same model, language and size, and should put those back even when it fails. Please also cover what is untested today: size and language chosen from the menu must hold at the next start, and the key help setting and the English menu must both come back.

All these tests work on `AppSettings.Shared`, which outlives any single `RunningApp`. Each test prepares only the part it thinks of. The start test and the model test set `ModelId` and nothing else, while the settings test sets `Language` and `SizePercent` but not `ModelId`. Whatever a test does not mention, it inherits from whichever test ran before it.

The settings test is the one that leaves the most behind. Near its end it expects a window of 192 by 372, the size at 50 percent, and then its only cleanup is to set the language back to English. `SizePercent` stays at 50. If the start test runs next, it sets `ModelId` and opens its window at half size, and its own size expectation is probably written for full size. The cleanup is also the last statement, so a failed check above it skips it, and the next test meets a German menu in which `ChooseFromMenu("Model", ...)` has nothing to find. One real failure would then probably drag unrelated ones along with it.

I could copy the missing assignments into each test, but that is how the gaps arose, and a new test would have to remember them all again. xUnit builds a fresh instance of the class for every test and disposes it afterwards even when the test fails, so the constructor and `Dispose` are the natural home. Both call one method that sets the model, English and 100 percent. The `using var app` in a test is disposed when the method ends, before the class's `Dispose`, so the settings are put back once the window is gone. The partial assignments at the top of the three tests then have no purpose and can go.

Take the order settings test, then start test. Under the present lines the second window opens with `SizePercent` 50. Under the new lines `Dispose` sets it to 100 and the constructor does so again before the window opens. Take a settings test that fails on the 192 by 372 check: today the language remains German, because the English assignment is never reached, whereas afterwards `Dispose` still sets it. Doing the work on both sides is deliberate: the constructor protects these tests from other classes, and `Dispose` protects other classes from these tests.

With a known start I can also test a second start, which the settings test does not do, since it looks only at the window in which the choice was made. The new test picks "50 %" and "Deutsch" in one window, closes it, opens another and expects 192 by 372, a menu containing "Modell" and no entry that reads exactly "Model". Without the fixed starting point it would prove little, because a half-size or German leftover could satisfy it. Both windows live in one process, so the second probably takes its values from the shared object and not from the file. What reaches the file remains the business of the checks that go through `SavedSettings()`.

The settings test also switches the language back in the open window without looking at the result. I turn that into a check: "Model" must be in the menu again and "Modell" must be gone. Once the menu is English I choose "Key help (Ctrl)" again and expect `showKeyLabels` to be saved as true. I take it that the test has switched the labels off earlier and that the entry is a toggle, so this covers the way back and also leaves that setting on for whoever comes next.

Two limits remain. If the settings test fails before that last choice, key help can stay switched off, because the common reset covers only model, language and size. The display style is not reset either, so a value chosen in the settings test probably survives it. I accept both for now, since the three values I do reset are the ones that decide which window opens, how large it is and what its menu entries are called.

@@ -4,15 +4,29 @@
 namespace ValbeVio.Tests;
 
 /// <summary>The window as the program starts it: families, model choice, settings.</summary>
-public class WindowTests
+public class WindowTests : IDisposable
 {
+    public WindowTests() => UseKnownSettings();
+
+    public void Dispose() => UseKnownSettings();
+
+    /// <summary>The settings outlive a window, so each test starts from the same ones and puts them back.</summary>
+    private static void UseKnownSettings()
+    {
+        AppSettings.Shared.ModelId = "hp25";
+        AppSettings.Shared.Update(s =>
+        {
+            s.Language = Language.English;
+            s.SizePercent = 100;
+        });
+    }
+
     private static JsonElement SavedSettings() =>
         JsonDocument.Parse(File.ReadAllText(Path.Combine(AppSettings.Folder, "settings.json"))).RootElement;
 
     [Fact]
     public void StartsWithTheConfiguredFamiliesAndTheHp25()
     {
-        AppSettings.Shared.ModelId = "hp25";
         using var app = new RunningApp(FamilyKind.Woodstock);
 
         var family = Assert.Single(Family.All);
@@ -27,7 +41,6 @@
     [Fact]
     public void AModelChosenFromTheMenuIsShown()
     {
-        AppSettings.Shared.ModelId = "hp25";
         using var app = new RunningApp(FamilyKind.Woodstock);
 
         app.ChooseFromMenu("Model", "HP-29C");
@@ -37,13 +50,24 @@
     }
 
     [Fact]
+    public void SizeAndLanguageChosenFromTheMenuApplyToTheNextStart()
+    {
+        using (var first = new RunningApp(FamilyKind.Woodstock))
+        {
+            first.ChooseFromMenu("Settings", "Size", "50 %");
+            first.ChooseFromMenu("Settings", "Sprache / Language", "Deutsch");
+        }
+
+        using var next = new RunningApp(FamilyKind.Woodstock);
+
+        Assert.Equal(new Size(192, 372), next.On(form => form.Size));
+        Assert.Contains("Modell", next.MenuTexts());
+        Assert.DoesNotContain("Model", next.MenuTexts());
+    }
+
+    [Fact]
     public void SettingsChosenFromTheMenuAreSavedAndApplied()
     {
-        AppSettings.Shared.Update(s =>
-        {
-            s.Language = Language.English;
-            s.SizePercent = 100;
-        });
         using var app = new RunningApp(FamilyKind.Woodstock);
 
         app.ChooseFromMenu("Settings", "Size", "50 %");
@@ -58,6 +82,12 @@
         Assert.Equal("german", saved.GetProperty("language").GetString());
         Assert.Equal(new Size(192, 372), app.On(form => form.Size));
         Assert.Contains("Modell", app.MenuTexts());
+
         app.On(_ => AppSettings.Shared.Update(s => s.Language = Language.English));
+        Assert.Contains("Model", app.MenuTexts());
+        Assert.DoesNotContain("Modell", app.MenuTexts());
+
+        app.ChooseFromMenu("Settings", "Key help (Ctrl)");
+        Assert.True(SavedSettings().GetProperty("showKeyLabels").GetBoolean());
     }
 }
